Prices for finishing a timer early depend only on the remaining time and the configured hard-currency multiplier. Received currency can be boosted by registered modifiers, but nothing can make a rush, a repair or a superfan healing cheaper or dearer while the game runs, so an event or perk cannot offer a discount.

Let game systems register and unregister price modifiers that can treat the three kinds of cost differently, and let screens read the combined factor. Rounding alone must never make a paid speed-up free. With nothing registered, every price stays as it is today.

The three time-based costs share one shape. Rush, repair and healing each bind the remaining seconds to the formula parameter, evaluate their own expression, and return the raw result passed through GetHardCurrencyCost. The only inputs are the time, the formula and the configuration. Nothing that happens during play can influence the number, short of altering the configuration itself, which would hit every reader of that multiplier at once.

Received amounts are already more flexible. The comment over the modifier lists says each registered factor is multiplied into received amounts of its currency, and it also says the cost methods ignore these lists. So the idea of a registered modifier exists in this class, but only on the earning side. A perk such as cheaper repairs has no place to plug in.

The tempting shortcut is to let the costs read mHardCurrencyModifierList. That would be wrong: those factors describe how much more the player receives, so a bonus of 2 would double the price of a rush as well. Every existing implementer would change meaning without being touched. The costs need a separate list with its own contract, and the current statement about the two existing lists stays true.

Another option is to put the factor inside GetHardCurrencyCost. That method takes only a raw quantity, so it cannot tell a rush from a repair, and it probably prices things other than timers too. A discount on speed-ups should not leak into those. I apply the factor after GetHardCurrencyCost returns, in the three seconds-based methods, where the kind of cost is known.

To distinguish the kinds I add a small enum, ESpeedUpCost, with Rush, Repair and SuperfanHealing, matching the three formulas. A modifier implements ISpeedUpCostModifier and answers with a factor for the kind it is asked about. One interface with an argument seems better than three interfaces with three lists, because a perk covering everything can return one value, while a repair perk returns 1 for the other two.

Several modifiers can be active together, so their factors multiply, as they do for received amounts. Two factors of 0.5 give a quarter of the price rather than a free one, which is what adding up percentages would produce. GetSpeedUpCostModifier returns this product and starts from 1, so an empty list is neutral. It is public because a screen that wants to show a discount badge needs the factor and should not have to derive it from rounded prices.

Rounding deserves care. Truncating looks natural next to integer costs, but 0.9 has no exact float form, and a product that should be 9 can land a hair below it and be cut to 8, depending on the precision used for the intermediate value. Mathf.RoundToInt avoids that class of surprise. It sends exact halves to the even neighbour, so a price of 5 at factor 0.5 becomes 2 while a price of 3 becomes 2 as well.

Rounding creates its own trap at the cheap end. A price of 1 at factor 0.5 is 0.5, which rounds to 0, and a half-price perk would quietly make the speed-up free. The new helper therefore keeps at least 1 when there was a price and the factor is positive. A factor of 0 is different: it is an explicit statement that the action is free, so the helper returns 0. A negative product is treated the same way, since a speed-up should never pay the player.

The unmodified path has to be exact. When the list is empty, ApplySpeedUpCostModifiers hands back the integer it was given, with no float arithmetic at all. It does the same for a cost that is already 0 or lower, so the minimum of 1 cannot turn a formula result of 0 into a charge. That matters because a small hard-currency multiplier may already bring a price down to nothing, and that outcome belongs to the configuration.

Some values from the existing tests make this concrete. A rush with 901 seconds left costs 4 under their configuration, and it still costs 4 with nothing registered. With one modifier answering 0.5 for Rush, the present lines have no way to take it into account, while the new ones compute 4 times 0.5 and return 2. A repair at 600 seconds costs 1 today; with a factor of 0.5 for Repair it remains 1 because of the minimum, and with a factor of 0 it becomes 0.

The one-minute threshold is untouched. The rush method still returns 0 for fewer than 60 seconds before it looks at any modifier, so a surcharge cannot make a free rush cost something. The overloads taking milliseconds or a timer should pick up the factor by delegating to the seconds versions; I still have to confirm that each one does. Staff code asks for the rush cost through the timer overload, so it would then see the discount without any alteration.

Registration follows the pattern of the existing lists. RegisterSpeedUpCostModifier uses AddUnique, so registering the same object twice does not square its discount, and the unregister method uses Remove, which is harmless for an object that was never registered. Factors are read on every call instead of being stored, so a modifier whose answer varies over time is honoured at once. The consequence is that a price shown earlier may differ from one computed later if a modifier ends in between, and callers that display and then charge probably want to compute the price once.

Two comments would become false and need to follow the code. The overview at the top says the time-based costs apply the hard-currency multiplier and stops there, and the rush summary gives formula(120) times the multiplier as the price at 120 seconds. Both should mention the registered modifiers. The enum and interface sit at the end, beside the SaleData class, since they only have meaning together with this module.

A test should first pin that all three costs equal their present values with nothing registered. Then it should register a modifier that answers 0.5 for Repair and 1 otherwise, and check that rush and healing do not move. Beyond that I want cases for two modifiers multiplying, the same one registered twice counting once, a price of 1 surviving a half factor, a factor of 0 giving 0, 59 seconds staying free under a factor of 2, and unregistering restoring the original price.

@@ -5,7 +5,8 @@
  * registers for updates; until then Configuration, the expressions and mTimeContext are null.
  * Received amounts multiply a configured factor by every registered modifier, while the time-based
  * costs evaluate a formula with remaining seconds bound to "x" and apply the hard-currency cost
- * multiplier. LogSale stores timestamped sales, OnUpdate prunes them every 15 seconds, and
+ * multiplier, then the factors of the registered speed-up cost modifiers.
+ * LogSale stores timestamped sales, OnUpdate prunes them every 15 seconds, and
  * GetSaleRatio extrapolates from what remains.
  */
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
 	/// </summary>
 	private readonly List<ISoftCurrencyModifier> mSoftCurrencyModifierList = new List<ISoftCurrencyModifier>();
 	private readonly List<IHardCurrencyModifier> mHardCurrencyModifierList = new List<IHardCurrencyModifier>();
+
+	/// <summary>
+	/// Each registered modifier's factor is multiplied into the time-based hard-currency costs only;
+	/// received amounts and plain costs ignore this list.
+	/// </summary>
+	private readonly List<ISpeedUpCostModifier> mSpeedUpCostModifierList = new List<ISpeedUpCostModifier>();
 
 	/// <summary>
 	/// Rebuilt on each template load; every evaluation overwrites the same "x" parameter on the
@@ -157,7 +164,8 @@
 	
 	/// <summary>
 	/// Under a minute is free; otherwise the formula's result is scaled by GetHardCurrencyCost,
-	/// e.g. 59 s costs 0 and 120 s costs formula(120) × hardCurrencyCostMultiplier.
+	/// e.g. 59 s costs 0 and 120 s costs formula(120) × hardCurrencyCostMultiplier. Registered
+	/// speed-up cost modifiers are applied to that price last.
 	/// </summary>
 	public int GetRushCostForRemainingTime(int aRemainingSeconds)
 	{
@@ -166,7 +174,7 @@
 
 		mSpeedUpCostExpression.Parameters[SpeedUpSecondsKeyName] = aRemainingSeconds;
 		var rawHcCost = NCalcUtil.Evaluate(mSpeedUpCostExpression, 0);
-		return GetHardCurrencyCost(rawHcCost);
+		return ApplySpeedUpCostModifiers(ESpeedUpCost.Rush, GetHardCurrencyCost(rawHcCost));
 	}
 
 	/// <summary>
@@ -196,7 +204,7 @@
 
 		mRepairCostExpression.Parameters[SpeedUpSecondsKeyName] = aRemainingSeconds;
 		var rawHcCost = NCalcUtil.Evaluate(mRepairCostExpression, 0);
-		return GetHardCurrencyCost(rawHcCost);
+		return ApplySpeedUpCostModifiers(ESpeedUpCost.Repair, GetHardCurrencyCost(rawHcCost));
 	}
 
 	public int GetRepairCostForRemainingTime(double aRemainingMilliseconds)
@@ -213,7 +221,7 @@
 
 		mSuperfanHealingCostExpression.Parameters[SpeedUpSecondsKeyName] = aRemainingSeconds;
 		var rawHcCost = NCalcUtil.Evaluate(mSuperfanHealingCostExpression, 0);
-		return GetHardCurrencyCost(rawHcCost);
+		return ApplySpeedUpCostModifiers(ESpeedUpCost.SuperfanHealing, GetHardCurrencyCost(rawHcCost));
 	}
 
 	public int GetHealingCostForRemainingTime(double aRemainingMilliseconds)
@@ -242,6 +250,51 @@
 	public void UnregisterHardCurrencyModifier(IHardCurrencyModifier aModifier)
 	{
 		mHardCurrencyModifierList.Remove(aModifier);
+	}
+
+	/// <summary>
+	/// Registering the same modifier twice counts its factor only once.
+	/// </summary>
+	public void RegisterSpeedUpCostModifier(ISpeedUpCostModifier aModifier)
+	{
+		mSpeedUpCostModifierList.AddUnique(aModifier);
+	}
+
+	public void UnregisterSpeedUpCostModifier(ISpeedUpCostModifier aModifier)
+	{
+		mSpeedUpCostModifierList.Remove(aModifier);
+	}
+
+	/// <summary>
+	/// Product of the registered factors for one kind of cost, 1 when nothing is registered; e.g.
+	/// two modifiers of 0.5 give 0.25.
+	/// </summary>
+	public float GetSpeedUpCostModifier(ESpeedUpCost aCost)
+	{
+		var modifier = 1f;
+		var count = mSpeedUpCostModifierList.Count;
+		for (var i = 0; i < count; i++)
+		{
+			modifier *= mSpeedUpCostModifierList[i].GetSpeedUpCostModifier(aCost);
+		}
+		return modifier;
+	}
+
+	/// <summary>
+	/// Rounds to the nearest int but keeps at least 1, so only a factor of zero or less makes a
+	/// paid speed-up free; e.g. 4 at factor 0.5 costs 2 and 1 at factor 0.5 still costs 1.
+	/// </summary>
+	private int ApplySpeedUpCostModifiers(ESpeedUpCost aCost, int aHardCurrencyCost)
+	{
+		// A cost that is already free stays free, whatever the modifiers say.
+		if (mSpeedUpCostModifierList.Count == 0 || aHardCurrencyCost <= 0)
+			return aHardCurrencyCost;
+
+		var modifier = GetSpeedUpCostModifier(aCost);
+		if (modifier <= 0f)
+			return 0;
+
+		return Mathf.Max(1, Mathf.RoundToInt(aHardCurrencyCost * modifier));
 	}
 
 	#region Sale ratio
@@ -331,3 +384,25 @@
 	public int Value;
 	public double TimeStamp;
 }
+
+/// <summary>
+/// Kinds of time-based hard-currency cost, one per cost formula of the economy configuration.
+/// </summary>
+public enum ESpeedUpCost
+{
+	Rush,
+	Repair,
+	SuperfanHealing
+}
+
+/// <summary>
+/// Changes the price of finishing a timer early while registered in the EconomyModule.
+/// </summary>
+public interface ISpeedUpCostModifier
+{
+	/// <summary>
+	/// Factor for the given kind of cost: 1 leaves the price alone, 0.75 takes a quarter off and 0
+	/// makes it free. Read again for every price.
+	/// </summary>
+	float GetSpeedUpCostModifier(ESpeedUpCost aCost);
+}
